When the slot scene is set up, a single control without a sound player in it aborts the whole view. The setup throws an ArgumentOutOfRangeException at that control, the remaining sounds are never bound and the base initialization never runs, so one missing sound costs the entire slot machine view. Setup should carry on: every control that has a player is bound as today, the Sound field of a control without one is left null, and base initialization still runs. Code that plays these sounds must then expect a null field. Scenes with every player present must behave exactly as before.

The setup in initializeComponents treats its eight controls alike. It looks the control up by id, lets FindByType fill a fresh list with the SoundPlayerNode instances inside it, and stores element 0 of that list in the matching Sound field. Nothing looks at the length of the list before it is indexed, so the code relies on every control in the scene holding at least one player.

When that does not hold, the index access throws ArgumentOutOfRangeException in the middle of the method. Everything below that point is skipped: the later lookups, the later Sound fields, and the call to base.initializeComponents at the very end. The damage is out of proportion to the cause. A scene in which somebody removes one sound effect ends up with no working view, although the reels and the other sounds have nothing to do with the missing one.

Take a scene where sndWinLine contains no player and the other seven controls have one each. Under the present lines the reel stop and wheel spin pairs are set, sndWinLine itself is set, and then sndWinLinePlayers[0] is read from a list with Count 0 and throws. Five of the sixteen fields have a value, the other eleven are null, and the base call is never reached. Under the new lines sndWinLineSound becomes null, the jackpot pair and all the following ones are bound, fifteen fields have a value, and base.initializeComponents runs.

The position of the gap matters today and should not. If only slotAmountBurnIntoChips is empty, fifteen fields are already filled when the exception comes, yet the base call is still lost. With the change that scene ends in the same fifteen fields plus a completed base initialization, so the outcome depends on which sound is missing and no longer on where it stands in the sequence.

I put the choice of player into one small private method that takes a control and returns its first player, or null when the list comes back empty. The alternative is to keep the eight lists and guard each index separately, but that repeats the same condition eight times, and a ninth sound could easily be bound without it. With one method the rule stands in a single place and each pair shrinks to a lookup and an assignment. It can be static, since it needs nothing but the control it is given.

I also consider wrapping the binding in a catch for ArgumentOutOfRangeException, and I reject it. One catch around the whole sequence would still skip the later controls, and one per control would hide any such exception that FindByType itself might raise. Checking Count states the expected case directly and lets real errors through. Moving the base call to the front would save that call but leave the later sounds unbound, and it would change the order in which the base class sees its subclass's fields.

Null is the natural value for a sound that is absent. The Sound fields are null before initializeComponents assigns them, so no new kind of state appears, and a reader of the field can test it cheaply. Building a silent stand-in player would spare callers that test, but I have no basis in this code for constructing a SoundPlayerNode outside a scene, so I do not try it.

This does shift some responsibility to the callers, and I want that to be explicit. SlotGameSpinButtonPresenter calls Play directly on sndSpinClickSound and sndSpinReleaseSound, so a scene lacking one of those players would get through setup and then fail when the button is used. That is still further than such a scene gets now, but a null check there is a sensible follow-up. The reels and total win presenters first copy the fields into locals, and whether they test them still has to be checked. The comments at the top and above the fields should tell callers about the possible null.

Several things must stay as they are. When a control holds two players, say A and then B in the order FindByType reports them, sndReelStopSound is A today and is A afterwards. The order of the lookups and the final position of the base call do not move. A control that cannot be found at all is a different fault, because then there is no node to search; I leave that behaviour alone, since a missing control probably means the wrong scene rather than a sound left out.

A test should pin down three cases: a complete scene fills all sixteen fields with the same nodes as before; a scene with one empty control in the middle leaves only that Sound field null, binds the controls after it and reaches the base initialization; and a scene whose last control is empty reaches the base initialization too. A control with two players is worth one more assertion, so that the first-found rule stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Once the slot scene is loaded, initializeComponents finds eight control nodes by id at the scene
  * root. For each one it stores the first SoundPlayerNode found inside it in the matching Sound
- * field. The static constructor records the scene path in __meta__. Each control must hold at
- * least one sound player. Indexing an empty list at 0 throws ArgumentOutOfRangeException, and that
- * stops the rest of the setup, base.initializeComponents included.
+ * field. The static constructor records the scene path in __meta__. A control may hold no sound
+ * player: its Sound field is then left null, and the rest of the setup, base.initializeComponents
+ * included, still runs. Code that plays one of these sounds has to allow for that null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +28,19 @@
 		}
 		public override void initializeComponents()
 		{
-			// Every pair follows the same steps: find the control, collect its players into a
-			// fresh list, and keep the first.
+			// Every pair follows the same steps: find the control, then keep the first player
+			// inside it, or null when it holds none.
 			sndReelStop = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndReelStop");
-			List<Evtero.Scene.V3.SoundPlayerNode> sndReelStopPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndReelStop.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndReelStopPlayers);
 			// If sndReelStop holds two players, only the first one found is kept.
-			this.sndReelStopSound = sndReelStopPlayers[0];
+			this.sndReelStopSound = firstSoundPlayer(this.sndReelStop);
 			sndWheelSpin = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndWheelSpin");
-			List<Evtero.Scene.V3.SoundPlayerNode> sndWheelSpinPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndWheelSpin.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndWheelSpinPlayers);
-			this.sndWheelSpinSound = sndWheelSpinPlayers[0];
+			this.sndWheelSpinSound = firstSoundPlayer(this.sndWheelSpin);
 			sndWinLine = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndWinLine");
-			List<Evtero.Scene.V3.SoundPlayerNode> sndWinLinePlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndWinLine.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndWinLinePlayers);
-			this.sndWinLineSound = sndWinLinePlayers[0];
+			this.sndWinLineSound = firstSoundPlayer(this.sndWinLine);
 			sndJackpot = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndJackpot");
-			List<Evtero.Scene.V3.SoundPlayerNode> sndJackpotPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndJackpot.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndJackpotPlayers);
-			this.sndJackpotSound = sndJackpotPlayers[0];
+			this.sndJackpotSound = firstSoundPlayer(this.sndJackpot);
 			sndSpinClick = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndSpinClick");
-			List<Evtero.Scene.V3.SoundPlayerNode> sndSpinClickPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndSpinClick.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndSpinClickPlayers);
-			this.sndSpinClickSound = sndSpinClickPlayers[0];
+			this.sndSpinClickSound = firstSoundPlayer(this.sndSpinClick);
 			sndSpinRelease = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"sndSpinRelease");
 			// slotChipsAdded and slotAmountBurnIntoChips lack the snd prefix but are bound the
 			// same way as the others.
@@ -58,23 +48,16 @@
 			slotAmountBurnIntoChips = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(@"slotAmountBurnIntoChips");
 			// The last three controls are all looked up before any of their players are collected.
 			// Each collection needs only its own control, so this order is free.
-			List<Evtero.Scene.V3.SoundPlayerNode> sndSpinReleasePlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.sndSpinRelease.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sndSpinReleasePlayers);
-			this.sndSpinReleaseSound = sndSpinReleasePlayers[0];
-
-			List<Evtero.Scene.V3.SoundPlayerNode> slotChipsAddedPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.slotChipsAdded.FindByType<Evtero.Scene.V3.SoundPlayerNode>(slotChipsAddedPlayers);
-			this.slotChipsAddedSound = slotChipsAddedPlayers[0];
-
-			List<Evtero.Scene.V3.SoundPlayerNode> slotAmountBurnIntoChipsPlayers = new List<Evtero.Scene.V3.SoundPlayerNode>();
-			this.slotAmountBurnIntoChips.FindByType<Evtero.Scene.V3.SoundPlayerNode>(slotAmountBurnIntoChipsPlayers);
-			this.slotAmountBurnIntoChipsSound = slotAmountBurnIntoChipsPlayers[0];
-			// Runs only after all sixteen fields are set.
+			this.sndSpinReleaseSound = firstSoundPlayer(this.sndSpinRelease);
+			this.slotChipsAddedSound = firstSoundPlayer(this.slotChipsAdded);
+			this.slotAmountBurnIntoChipsSound = firstSoundPlayer(this.slotAmountBurnIntoChips);
+			// Runs after all eight controls are handled, even if some hold no sound player.
 			base.initializeComponents();
 		}
 		/// <summary>
 		/// Declared after the method, which makes no difference: each field stays null until
-		/// initializeComponents assigns it.
+		/// initializeComponents assigns it. A Sound field is still null after that when its control
+		/// holds no sound player.
 		/// </summary>
 		public Evtero.Scene.V3.ControlNode sndReelStop;
 		public Evtero.Scene.V3.SoundPlayerNode sndReelStopSound;
@@ -92,5 +75,15 @@
 		public Evtero.Scene.V3.SoundPlayerNode slotChipsAddedSound;
 		public Evtero.Scene.V3.ControlNode slotAmountBurnIntoChips;
 		public Evtero.Scene.V3.SoundPlayerNode slotAmountBurnIntoChipsSound;
+		/// <summary>
+		/// Returns the first sound player found inside the control, or null when it holds none, so
+		/// that one missing sound does not stop the others from being bound.
+		/// </summary>
+		private static Evtero.Scene.V3.SoundPlayerNode firstSoundPlayer(Evtero.Scene.V3.ControlNode control)
+		{
+			List<Evtero.Scene.V3.SoundPlayerNode> players = new List<Evtero.Scene.V3.SoundPlayerNode>();
+			control.FindByType<Evtero.Scene.V3.SoundPlayerNode>(players);
+			return players.Count > 0 ? players[0] : null;
+		}
 	}
 }
